The angle we report for how far a door can really open is too coarse. It is only ever a multiple of three degrees or the limit itself, so a door that opens to 71 is reported as 69. Thin obstacles that stand between two checked angles are missed altogether, as is a surface lying flush with the door at the moment they meet. The reported angle should be where the door first touches something, whatever the obstacle's thickness. An obstacle already in the way at twelve degrees should still give zero, and contact right at the limit should count as reaching it.

Today one hand of the door is worked out by sampling. `Side` starts `next` at `FirstAngle`, which is 12, asks `Hits` whether the panel at that angle meets any triangle, and moves on by `Step`, which is 3. On the first hit it returns the last angle that was clear. The answer is therefore not where the door stops. It is the largest sampled angle before the stop, and it can fall almost three degrees short.

Take a door one unit wide whose `Side` is 1, with a limit of 90, and a broad cabinet whose near corner stands at about (0.293, 0.85) in the door's own space. That corner is roughly 0.9 from the hinge and sits at a swing of 71 degrees. The present loop finds 69 clear and 72 hit, so it returns 69. Any check that compares the reached angle with a threshold of its own then probably judges the door on two degrees it has not really lost.

The same rounding bites at the limit. If the obstacle is first met at 89.8 out of a wanted 90, the loop passes 87, fails at 90 and returns 87. Three degrees vanish because of something that costs the door a fifth of a degree.

The worse fault is what falls between the samples. A post 0.04 wide at 0.9 from the hinge covers about two and a half degrees of swing. If it occupies 30.2 to 32.7, the panel at 30 clears it and the panel at 33 clears it too, so the door is reported as passing straight through. Wider doors make this worse, since the outer edge travels further in each three degrees.

There is a third gap in the segment test. `SegmentHits` treats a segment parallel to the triangle's plane as a miss. A wall running straight out from the hinge line at 90 degrees is flush with the panel at exactly 90, so that sample misses. At 93 the two planes meet only on the hinge axis, which the panel does not include because it starts at `toward`. With a limit of 100 such a wall stops nothing.

The obvious small remedy is to shrink `Step`, or to bisect between the last clear sample and the first hit. Bisecting sharpens the first two cases but does nothing for the post, because no sample ever hits it. A smaller step only makes the missed obstacle thinner, at a cost for every triangle, and the flush wall stays invisible in either case. I would rather drop the sampling than tune it.

The geometry allows this. The panel is a flat rectangle whose plane holds the hinge axis, so while it turns it covers exactly the points with a distance from the axis between `toward` and `away` and a height between `low` and `high`. Each such point is touched at one swing angle, its own angle around the axis. The first contact with a triangle is simply the smallest angle over the part of the triangle inside that region.

To find that smallest angle I clip the triangle to the height band and to the half turn that begins at the starting angle, which leaves a convex outline. Seen along the axis, the angle along a straight edge only ever rises or only ever falls, and the same holds along a circle around the hinge. The smallest value must therefore lie at an outline corner within the two radii, or where an outline edge crosses one of the two circles. That is a short finite list, and it holds for upright walls, whose outline collapses to a line when seen from above, as well as for slanted faces.

Clipping at the starting angle matters for more than tidiness. A slanted face can contain the panel's line at 12 degrees well inside itself, with none of its own edges near. The cut creates an edge along that line, so the crossing is found at 12 rather than lost. It also keeps the present meaning that anything met only before `FirstAngle` is ignored, while anything still in the way at `FirstAngle` gives zero.

Half a turn is as much as one cut can describe, so `Side` runs a further pass for a limit beyond 192. Such a door is odd, but the present loop does step through those angles, and I do not want to narrow that quietly. For ordinary limits there is one pass per hand.

Rounding needs care at both ends. A point cut exactly at the starting angle can come back a hair above 12, which would turn a shut door into one that opens 12 degrees. A flush wall at exactly the limit could likewise come back as 89.99999. A tolerance of 0.05 degrees covers both: contact that close to `FirstAngle` gives zero, and contact that close to the limit returns the limit itself. The sideways distance is also held at or above zero before the arctangent, because a tiny negative value on the far side of the hinge would flip the angle to minus a half turn.

For the circle crossings I work from the edge's distance to the axis through a cross product, rather than subtracting two large squares. Wall triangles may be much longer than a door, and that subtraction would lose most of its precision in floats. An edge that misses a circle gives the square root of a negative number, and an upright edge gives zero over zero. Both become NaN, which fails the range test and is skipped, so neither needs a branch of its own.

With these lines the cabinet gives 71 in place of 69, and the 89.8 obstacle gives 89.8 in place of 87. The post that was passed over gives 30.2, and the wall straight out from the hinge gives 90 with a limit of 100. The signature of `Reach` stays as it is, and so do the gaps that shape the panel. What changes is that the returned angles are no longer whole steps, and that some doors formerly shown as free will now be stopped. Whether anything downstream assumes whole degrees still has to be checked.

A test should pin the thin post first, since that is where the old answer is wrong by the most, and then the 71 degree corner on both hands and for both values of the door's side, because the mirroring is the easiest part to get wrong. Beyond that I want a surface spanning 12 degrees to give zero, a flush wall at the limit to return exactly the limit, and an obstacle lying wholly nearer than `toward` or beyond `away` to leave the range alone. A large slanted face that crosses the panel without any edge nearby deserves a case too, as it is the one that depends on the cut at the starting angle.

@@ -7,10 +7,10 @@
 /// <summary>How far a door's range may really be, given what stands beyond the hinge.</summary>
 public static class DoorClearance
 {
-    /// <summary>The scan steps, in degrees of swing.</summary>
-    const float Step = 3;
-
-    /// <summary>The first angle, in degrees, the scan checks.</summary>
+    /// <summary>How close, in degrees, a contact counts as being right at an angle.</summary>
+    const float Touch = 0.05f;
+
+    /// <summary>The angle, in degrees, from which the swing is checked.</summary>
     const float FirstAngle = 12;
 
     /// <summary>How far, in units above the door's bottom, the swept area starts at most.</summary>
@@ -40,7 +40,7 @@
     /// <summary>How far, in units above the floor, a piece of furniture's lowest point may be.</summary>
     const float FurnitureReach = 1.2f;
 
-    /// <summary>The angles, in degrees, the door truly swings to, given the collisions around it: the range's ends where nothing stops it.</summary>
+    /// <summary>The angles, in degrees, the door truly swings to, given the collisions around it: where it first touches one, or the range's ends where nothing stops it.</summary>
     public static (float Min, float Max) Reach(DoorShape shape, float minAngle, float maxAngle, Matrix4x4 transform,
         IEnumerable<PlacedCollision> collisions)
     {
@@ -78,20 +78,19 @@
         if(wanted < FirstAngle)
             return limit;
         var sign = MathF.Sign(limit);
-        var reached = 0f;
-        var next = FirstAngle;
-        while(true)
-        {
-            // Steps go 12, 15, 18 and so on, and the last step is capped at the limit. For
-            // example, a limit of 80 is checked at 78 and then at 80.
-            var angle = MathF.Min(next, wanted);
-            if(Hits(shape, triangles, sign * angle))
-                return sign * reached;
-            reached = angle;
-            if(angle >= wanted)
-                return limit;
-            next += Step;
-        }
+        // One pass covers half a turn past its start, so a limit beyond that takes another.
+        for(var start = FirstAngle; start <= wanted; start += 180)
+        {
+            var contact = float.PositiveInfinity;
+            foreach(var triangle in triangles)
+                contact = MathF.Min(contact, Contact(shape, triangle, sign, start));
+            // Whatever is already in the way at FirstAngle leaves the door shut.
+            if(contact < FirstAngle + Touch)
+                return 0;
+            if(contact < wanted - Touch)
+                return sign * contact;
+        }
+        return limit;
     }
 
     /// <summary>A piece of furniture's bounding box as a collision mesh, or null where it is not taken.</summary>
@@ -160,11 +159,13 @@
         return triangles;
     }
 
-    /// <summary>Whether the door, swung to the angle, meets the collisions.</summary>
-    static bool Hits(DoorShape shape, List<(Vector3 A, Vector3 B, Vector3 C)> triangles, float angle)
-    {
-        var radians = angle * MathF.PI / 180;
-        Vector3 edge = new(shape.Side * MathF.Cos(radians), shape.Side * MathF.Sin(radians), 0);
+    /// <summary>The swing, in degrees, at which the door first touches the triangle within half a turn past the start, or infinity where it does not.</summary>
+    static float Contact(DoorShape shape, (Vector3 A, Vector3 B, Vector3 C) triangle, float sign, float start)
+    {
+        var radians = sign * start * MathF.PI / 180;
+        // The door's direction at the start, and the direction it moves in from there.
+        Vector3 along = new(shape.Side * MathF.Cos(radians), shape.Side * MathF.Sin(radians), 0);
+        Vector3 across = new(-sign * along.Y, sign * along.X, 0);
         // The swept panel starts a little out from the hinge, at least 0.08 or a tenth of the
         // width, so walls at the hinge do not count as hits.
         var toward = MathF.Max(0.08f, shape.Width * 0.1f);
@@ -172,44 +173,49 @@
         // The gaps are capped at a fifth of the height, so short doors still keep a panel.
         var low = shape.Bottom + MathF.Min(BottomGap, shape.Height * 0.2f);
         var high = shape.Bottom + shape.Height - MathF.Min(TopGap, shape.Height * 0.2f);
-        var p0 = edge * toward + new Vector3(0, 0, low);
-        var p1 = edge * away + new Vector3(0, 0, low);
-        var p2 = edge * away + new Vector3(0, 0, high);
-        var p3 = edge * toward + new Vector3(0, 0, high);
-        foreach(var (t0, t1, t2) in triangles)
-            if(TrianglesCross(p0, p1, p2, t0, t1, t2) || TrianglesCross(p0, p2, p3, t0, t1, t2))
-                return true;
-        return false;
-    }
-
-    /// <summary>Whether two triangles meet - an edge of one crossing the other.</summary>
-    static bool TrianglesCross(Vector3 a0, Vector3 a1, Vector3 a2, Vector3 b0, Vector3 b1, Vector3 b2)
-        => SegmentHits(a0, a1, b0, b1, b2) || SegmentHits(a1, a2, b0, b1, b2) || SegmentHits(a2, a0, b0, b1, b2)
-        || SegmentHits(b0, b1, a0, a1, a2) || SegmentHits(b1, b2, a0, a1, a2) || SegmentHits(b2, b0, a0, a1, a2);
-
-    /// <summary>Whether the segment crosses the triangle.</summary>
-    static bool SegmentHits(Vector3 from, Vector3 to, Vector3 a, Vector3 b, Vector3 c)
-    {
-        var dir = to - from;
-        var e1 = b - a;
-        var e2 = c - a;
-        var pvec = Vector3.Cross(dir, e2);
-        var det = Vector3.Dot(e1, pvec);
-        // A segment parallel to the triangle's plane counts as a miss.
-        if(MathF.Abs(det) < 1e-9f)
-            return false;
-        var invDet = 1 / det;
-        var tvec = from - a;
-        var u = Vector3.Dot(tvec, pvec) * invDet;
-        if(u is < 0 or > 1)
-            return false;
-        var qvec = Vector3.Cross(tvec, e1);
-        var v = Vector3.Dot(dir, qvec) * invDet;
-        if(v < 0 || u + v > 1)
-            return false;
-        var s = Vector3.Dot(e2, qvec) * invDet;
-        // s is the place along the segment, with 0 at from and 1 at to, so only hits within the
-        // segment count.
-        return s is >= 0 and <= 1;
+        // Held at zero or more, so rounding at the cut cannot flip the angle by a whole turn.
+        float SwingTo(Vector3 point)
+            => start + MathF.Atan2(MathF.Max(Vector3.Dot(point, across), 0), Vector3.Dot(point, along)) * 180 / MathF.PI;
+        List<Vector3> outline = new() { triangle.A, triangle.B, triangle.C };
+        outline = Clip(Clip(Clip(outline, across, 0), Vector3.UnitZ, low), -Vector3.UnitZ, -high);
+        var first = float.PositiveInfinity;
+        // The least angle is at a corner between the two radii or where an edge crosses one.
+        for(var i = 0; i < outline.Count; i++)
+        {
+            var p = outline[i];
+            var d = outline[(i + 1) % outline.Count] - p;
+            var distance = MathF.Sqrt(p.X * p.X + p.Y * p.Y);
+            if(distance >= toward && distance <= away)
+                first = MathF.Min(first, SwingTo(p));
+            float dd = d.X * d.X + d.Y * d.Y, pd = p.X * d.X + p.Y * d.Y, cross = p.X * d.Y - p.Y * d.X;
+            foreach(var radius in new[] { toward, away })
+            {
+                // An edge that misses the circle, or stands upright, gives NaN and is skipped.
+                var root = MathF.Sqrt(dd * radius * radius - cross * cross);
+                foreach(var t in new[] { (-pd - root) / dd, (-pd + root) / dd })
+                    if(t is >= 0 and <= 1)
+                        first = MathF.Min(first, SwingTo(p + d * t));
+            }
+        }
+        return first;
+    }
+
+    /// <summary>The part of a convex outline that lies at least so far along the direction.</summary>
+    static List<Vector3> Clip(List<Vector3> outline, Vector3 direction, float least)
+    {
+        var kept = new List<Vector3>();
+        for(var i = 0; i < outline.Count; i++)
+        {
+            var p = outline[i];
+            var q = outline[(i + 1) % outline.Count];
+            var pIn = Vector3.Dot(p, direction) - least;
+            var qIn = Vector3.Dot(q, direction) - least;
+            if(pIn >= 0)
+                kept.Add(p);
+            // An edge that passes the cut adds the point where it does.
+            if((pIn >= 0) != (qIn >= 0))
+                kept.Add(Vector3.Lerp(p, q, pIn / (pIn - qIn)));
+        }
+        return kept;
     }
 }
